The format string instructions window shows example placeholders such as {1000;1;3;6} and {ERRMSG}, but the list is disabled. Nothing in it can be selected or copied, so users retype the examples by hand, and a semicolon-separated placeholder is easy to get wrong. The list also shows a wait cursor even though nothing is loading. Users should be able to select lines and copy them with Ctrl+C or a right-click menu, and double-click an example to copy just its placeholder in braces, ready to paste into a display format string.

The form holds a single list, listBox2, filled with example lines and a syntax description. The list is set up with Enabled = false and UseWaitCursor = true. A disabled ListBox draws its text greyed out and ignores mouse and keyboard input, so no line can be selected. The ListBox has no copy behaviour of its own either. The wait cursor tells the user the window is busy, which it never is. The content is meant to be reused, since the whole point of the examples is to be typed into a display format string. Even so, the only way to get {1000;2;3;6;1;F} from here into a settings field is to read it and type it again.

The fix lives entirely in this form. The list has to become interactive, and there have to be a few obvious ways to move text out of it. I want three: Ctrl+C copies whatever lines are selected, a context menu offers the same thing for people who do not think of keyboard shortcuts, and a double-click on an example line copies only the placeholder in braces. Most people want the placeholder, not the column layout with its tabs and the "Text shown on display" tail.

I could write the items into a read-only TextBox instead. That would give free selection and copying. But it would change the look of the window, lose the tab-aligned rows the list items are built around, and make picking out one placeholder fiddly with the mouse. Keeping the ListBox and adding small handlers respects the current layout. It also keeps the Items.AddRange block, which is the text people actually read, exactly as it is.

In InitializeComponent the list stops being disabled. I drop the Enabled = false line rather than flipping it, because true is the default and the designer does not write defaults. The UseWaitCursor line goes too. SelectionMode becomes MultiExtended so a user can shift-select a run of description lines and copy them in one go. The list gets a ContextMenuStrip with two items, "Copy Selected Lines" and "Copy Format Placeholder". The first item shows Ctrl+C as its shortcut text only through ShortcutKeyDisplayString, because the real shortcut is handled in the list's KeyDown. If it were a true ShortcutKeys binding, the menu would swallow Ctrl+C only while it was attached and focused, which is more confusing than helpful.

The ContextMenuStrip is created with this.components as its container, so this.components has to be constructed at the top of InitializeComponent. Today the field is never assigned. The Dispose override already checks it for null and disposes it before calling base.Dispose(true), so the menu is cleaned up through that existing path with no change to Dispose. The menu also needs SuspendLayout and ResumeLayout calls around its setup, in the same pattern the form itself uses.

Copying the selected lines collects SelectedItems in order and joins them with Environment.NewLine. Extracting a placeholder looks for the first '{' in the line and the first '}' after it, and returns everything from one to the other, braces included. For the line "  CH1 Object Temperature: Object:\t{1000;1;3;6}°C \tText shown on display:   22.132°C", a double-click currently does nothing because the list is disabled. With the new code the clipboard receives "{1000;1;3;6}". For "  TEC Error Message:\t\t{ERRMSG}\tDisplay shows description of current Error" it receives "{ERRMSG}".

Some lines contain braces that are not a placeholder. The description line "Text outside of curly brackets {} is displayed unaltered..." has an empty pair first. Copying "{}" would be useless, so a pair with nothing between the braces counts as no placeholder, and the double-click copies nothing. I only look at the first pair, so that line does not fall through to some later brace. The syntax line "{Parameter ID;Instance;...}" does yield its whole template. That is a reasonable thing to hand someone who double-clicks it. Blank lines and plain text lines like "Examples:" have no '{' at all and produce nothing.

Clipboard.SetText throws ArgumentException for an empty string. It can also throw ExternalException when another process holds the clipboard. Every copy therefore goes through one helper that returns early on null or empty text and swallows ExternalException. A failed copy in a help window is not worth a crash dialog. The ExternalException type lives in System.Runtime.InteropServices, and I name it fully in the catch so the file's using list stays as it is. If the only selected line is the empty one, the joined text is empty and nothing is copied. Selecting that line together with others still copies them with a blank line in between, which is what the user selected.

On Ctrl+C the KeyDown handler marks the event handled and sets SuppressKeyPress, so no character or beep leaks through. Double-click uses SelectedItem. In MultiExtended mode that is the first selected item, and after a plain double-click it is the item under the mouse. The context menu handlers call the same helpers, and both helpers do nothing when there is no selection or no placeholder. That means I do not need an Opening handler to disable the items.

Nothing visible to other code changes. The constructor, the Load and FormClosing handlers, and the hide-instead-of-close behaviour all stay as they are, along with the item texts and the form size. The program's tests create the form inside a using block and dispose it. That still works, and disposal now also releases the context menu through components.

A test should pin down the placeholder extraction. The CH2 example line should yield "{1000;2;3;6;1;F}", the "{}" description line should yield nothing, and "Examples:" should yield nothing. A test should also check that the list is enabled and has a context menu with both items. Clipboard behaviour is harder to test off the UI thread, so the extraction logic is the part most worth asserting directly. A check that constructing and disposing the form twice does not throw covers the new components container.

@@ -9,6 +9,12 @@
     {
         private ListBox listBox2;
 
+        private ContextMenuStrip contextMenuCopy;
+
+        private ToolStripMenuItem copyLinesMenuItem;
+
+        private ToolStripMenuItem copyPlaceholderMenuItem;
+
         private System.ComponentModel.Container components;
 
         public DisplayFormatStringInstructions()
@@ -26,14 +32,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DisplayFormatStringInstructions));
             this.listBox2 = new System.Windows.Forms.ListBox();
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLinesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPlaceholderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBox2
             // 
             this.listBox2.BackColor = System.Drawing.SystemColors.Control;
-            this.listBox2.Enabled = false;
+            this.listBox2.ContextMenuStrip = this.contextMenuCopy;
             this.listBox2.FormattingEnabled = true;
             this.listBox2.Items.AddRange(new object[] {
             "Examples:",
@@ -68,7 +79,32 @@
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new System.Drawing.Size(732, 238);
             this.listBox2.TabIndex = 143;
-            this.listBox2.UseWaitCursor = true;
+            this.listBox2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox2.DoubleClick += new System.EventHandler(this.listBox2_DoubleClick);
+            this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox2_KeyDown);
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLinesMenuItem,
+            this.copyPlaceholderMenuItem});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Size = new System.Drawing.Size(220, 48);
+            // 
+            // copyLinesMenuItem
+            // 
+            this.copyLinesMenuItem.Name = "copyLinesMenuItem";
+            this.copyLinesMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyLinesMenuItem.Size = new System.Drawing.Size(219, 22);
+            this.copyLinesMenuItem.Text = "Copy Selected Lines";
+            this.copyLinesMenuItem.Click += new System.EventHandler(this.copyLinesMenuItem_Click);
+            // 
+            // copyPlaceholderMenuItem
+            // 
+            this.copyPlaceholderMenuItem.Name = "copyPlaceholderMenuItem";
+            this.copyPlaceholderMenuItem.Size = new System.Drawing.Size(219, 22);
+            this.copyPlaceholderMenuItem.Text = "Copy Format Placeholder";
+            this.copyPlaceholderMenuItem.Click += new System.EventHandler(this.copyPlaceholderMenuItem_Click);
             // 
             // DisplayFormatStringInstructions
             // 
@@ -83,6 +119,7 @@
             this.Text = "Display Format String Instructions";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DisplayFormatStringInstructions_FormClosing);
             this.Load += new System.EventHandler(this.DisplayFormatStringInstructions_Load);
+            this.contextMenuCopy.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -90,6 +127,72 @@
         private void DisplayFormatStringInstructions_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLines();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listBox2_DoubleClick(object sender, EventArgs e)
+        {
+            CopyPlaceholder();
+        }
+
+        private void copyLinesMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedLines();
+        }
+
+        private void copyPlaceholderMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyPlaceholder();
+        }
+
+        private void CopySelectedLines()
+        {
+            string[] lines = new string[this.listBox2.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.listBox2.SelectedItems[i].ToString();
+            }
+            SetClipboardText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void CopyPlaceholder()
+        {
+            SetClipboardText(GetPlaceholder(this.listBox2.SelectedItem as string));
+        }
+
+        private static string GetPlaceholder(string line)
+        {
+            if (line == null)
+                return null;
+            int start = line.IndexOf('{');
+            if (start < 0)
+                return null;
+            int end = line.IndexOf('}', start);
+            if (end - start < 2)
+                return null;
+            return line.Substring(start, end - start + 1);
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
